Older policy names such as usb and remote_printing differ from the plugin names behind their hc_toggle_ policies, and the message constants offer only the raw table of exceptions. Offer one shared way to get the toggle policy name from any plain policy name, so callers need not repeat that conversion.

PolicyPluginsNameMap holds only the names that differ: usb stands for usb_remoter and remote_printing for printer. A name like clipboard has no entry, because its plugin name is the same. So the table alone does not answer the question a caller has, which is what the toggle policy is called. Each caller has to look the name up, fall back to the name itself when there is no entry, and put POLICY_PREFIX in front. The protocol adapter already walks the table and joins the prefix to each value by hand, and any other code that starts from a plain name has to know the same rule.

I want that rule next to the table it depends on, as a static method called ToTogglePolicyName. Adding identity entries such as clipboard to the table would also give a direct lookup, but the adapter loops over every pair, so new entries would change what it processes. Leaving the table alone and adding a method keeps that loop as it is. The header comment describes what the policy maps are for, so it should mention the conversion too.

Today, looking up usb gives usb_remoter without a prefix, and looking up clipboard finds nothing. With the method, usb gives hc_toggle_usb_remoter and clipboard gives hc_toggle_clipboard. A name that already carries the prefix, such as hc_toggle_clipboard, has to come back unchanged, otherwise mixed input would end up prefixed twice. I compare the prefix ordinally, since these are protocol identifiers and culture rules have no place there.

The reconnect timeout policy is not a toggle and does not start with the prefix, so the method would build a meaningless name from it; the doc comment should say it is not valid input. Matching stays case sensitive, like the table. A test should pin both converted names, one name without an entry, and one already prefixed name. Moving the adapter over to the method can follow separately.

@@ -1,7 +1,8 @@
 /*
  * JSON field names, message type strings and policy names shared by the message parser and plugin
  * policy handling. MessageTypeDict decides which class each msgType deserializes into, and the
- * policy maps link policy names to plugin names and plugin IDs.
+ * policy maps link policy names to plugin names and plugin IDs. ToTogglePolicyName builds the
+ * hc_toggle_ name from a plain policy name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
         };
 
         /// <summary>
+        /// Gives the toggle policy name for a plain policy name: usb gives hc_toggle_usb_remoter and
+        /// clipboard gives hc_toggle_clipboard. A name that already has the prefix is returned as is.
+        /// The reconnect timeout is not a toggle policy, so its name is not valid input.
+        /// </summary>
+        public static string ToTogglePolicyName(string policyName)
+        {
+            if (policyName.StartsWith(POLICY_PREFIX, StringComparison.Ordinal))
+            {
+                return policyName;
+            }
+
+            var hasOtherName = PolicyPluginsNameMap.TryGetValue(policyName, out var pluginName);
+            return POLICY_PREFIX + (hasOtherName ? pluginName : policyName);
+        }
+
+        /// <summary>
         /// Example: hc_toggle_clipboard maps to (int)PluginType.Clipboard, which is 5. The USB and
         /// automatic reconnect policy names have no entry here.
         /// </summary>
